A job row in the list shows category, company, requirement and last date, but there is no way to take any of it out of the app. The text in a row cannot be selected, and a long requirement is cut off after two lines, so someone who wants to pass a vacancy on has to retype it. Let the user copy a job from its row: all four texts, the requirement in full, one per line, without empty lines for fields that are blank. If a row has no text at all, leave the clipboard alone. A plain tap on a row should keep working as it does now.

The cell built in LoadDataTemplate is for display only. It is a ViewCell whose View is a grid of four labels: category and company in the top row, requirement and last date in the bottom one. A Xamarin.Forms Label offers no text selection, and the cell gets nothing beyond its Appearing handler and its View before it is returned. Whatever a job says stays on the screen.

The requirement makes this worse. Its label is created with LineBreakMode.TailTruncation and MaxLines = 2, so a longer text ends in an ellipsis. That is sensible for a list, where rows have to stay compact. The cut only affects drawing, though: the label's Text property still holds the whole bound string. The complete text is already in the cell, and all that is missing is a way to hand it over.

I want a context action on the cell. ViewCell inherits ContextActions, which the platform presents on a long press on Android and on a swipe on iOS. A tap gesture on the labels is the other option that comes to mind, but it would probably swallow the taps that the list uses for selecting a row. A visible button would take space from a cell that is already dense. The context action leaves the layout and the plain tap alone.

For the destination I choose the clipboard over a share sheet. Xamarin.Essentials is already imported here and offers both, but a share sheet brings platform details such as where to anchor its popover on a tablet. Copying is a single call, and the result can be pasted into any message. The cost is that the app itself shows no confirmation. I accept that, because an alert after every copy would be more of a nuisance than a help.

The handler needs the four texts, and there are two places to get them: the binding context or the labels. The binding goes by property name, so this method never learns the type of a job entry, and reading the context would mean casting to a type it does not otherwise need. The labels are local variables that the handler can capture. It must read them when the action is chosen and not while the cell is being built, because at that point no binding context is set and the texts are still empty. Reading late also covers a list that reuses cells: the row copies whatever job it shows at that moment.

Take a job with category "Teaching", company "Example School", a requirement of several sentences and last date "20 Feb". Today a long press on that row offers nothing, and only the first two lines of the requirement can be read there. With the action, choosing Copy puts four lines on the clipboard: "Teaching", "Example School", the entire requirement and "20 Feb". If the requirement itself contains line breaks they are kept, so such a job takes more than four lines.

Blank fields need a decision. If the company is null and the requirement is only spaces, simply joining the four values would give "Teaching", two lines that look empty, and then "20 Feb". I prefer to skip anything null or whitespace and trim the rest, which gives "Teaching" and "20 Feb" directly below each other. If all four are blank the joined text is empty, and writing it would wipe out something the user copied earlier, so in that case the clipboard is not touched. I leave the date without a caption, since the text bound to that label may already carry one and this method cannot tell.

The joining goes into a small static method beside LoadDataTemplate. It keeps the handler short and makes the rule about blanks easy to read in one place. It collects into a List, so System.Collections.Generic has to be imported. The comments need to follow as well: the header should mention the action, the summary should say when the labels are read, and the remark on the two-line limit should say that the copy depends on Text staying whole. Otherwise somebody could later shorten the string itself and quietly break the copy. The method's signature stays the same, and the page is still opened with just its title.

A test should build a cell, give it a binding context with the four properties, and check that it has exactly one context action, labelled "Copy". Setting a second context on the same cell and choosing the action should yield the second job's texts. Other cases worth pinning down are a requirement well over two lines arriving uncut, a blank company leaving no gap, and an all-blank job leaving the clipboard as it was. The clipboard is a platform service, so those last checks probably have to run on a device or emulator.

@@ -3,8 +3,10 @@
  * category and company, and the bottom row shows requirement and last date. Each label is bound by
  * property name to the cell's binding context and styled through dynamic resources. The nested
  * template calls back into its owning page through root, so every new cell's Appearing event
- * reaches the page's handler.
+ * reaches the page's handler. Each cell also carries a context action that copies the job's texts
+ * to the clipboard, because the labels themselves cannot be selected.
  */
+using System.Collections.Generic;
 using Community.AppResources;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,7 +27,8 @@
 
             /// <summary>
             /// Returns a new ViewCell on each call, so every row gets its own labels and its own
-            /// handler subscription.
+            /// handler subscription. The copy action reads the labels when it is chosen, not when the
+            /// cell is built, so a cell reused for another job copies the job it shows at that moment.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -66,7 +69,8 @@
                     Margin = new Thickness(20, 0 , 0, 0),
                     Spacing = 0
                 };
-                // Long requirement text is limited to two lines and cut at the end.
+                // Long requirement text is limited to two lines and cut at the end. Only the drawing is
+                // cut: Text keeps the whole string, and the copy action below relies on that.
                 var requirementLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 2 };
                 requirementLabel.SetBinding(Label.TextProperty, "requirement");
                 requirementLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentLabel");
@@ -76,8 +80,41 @@
                 lastDateLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentLabel");
                 stackLayout2.Children.Add(lastDateLabel);
                 grid.Children.Add(stackLayout2, 0, 1);
+                // The action opens on a long press (a swipe on iOS), so a plain tap is left to the list.
+                var copyAction = new MenuItem { Text = "Copy" };
+                copyAction.Clicked += async (sender, e) =>
+                {
+                    var text = JoinFilledLines(
+                        categoryLabel.Text,
+                        companyLabel.Text,
+                        requirementLabel.Text,
+                        lastDateLabel.Text);
+                    // A row without any text must not wipe out what the user copied earlier.
+                    if (text.Length > 0)
+                    {
+                        await Clipboard.SetTextAsync(text);
+                    }
+                };
+                cell.ContextActions.Add(copyAction);
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Joins the values that hold text, one per line and in the order given. Blank values are
+            /// left out, so a job with missing fields leaves no empty lines.
+            /// </summary>
+            private static string JoinFilledLines(params string[] values)
+            {
+                var lines = new List<string>();
+                foreach (var value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        lines.Add(value.Trim());
+                    }
+                }
+                return string.Join("\n", lines);
             }
         }
     }
